LockBitmap's pixel lookups accept coordinates outside the image as long as the byte index stays inside the array. Negative or too-large x then quietly reads padding or the neighbouring row. Out-of-range lookups fail with a bare exception, and the unsupported-depth error does not say which file or depth. Reads should reject any pixel outside the image, and both errors should say what went wrong.

GetPixel works out the start index as y * Stride + x * bytesperpixel. Its only guard is whether that index leaves room for one pixel before the end of Pixels. That check never looks at x or y on their own. Take a 24 bpp image 10 pixels wide and 5 high, with Stride 32 and 160 bytes. Pixel (10, 0) gives i = 30, which passes the check, so GetPixel reads the two padding bytes and the first byte of row 1 as one colour. Pixel (-1, 1) gives i = 29 and also reads padding. Only a pixel such as (0, 5) fails, at i = 160, and it throws an IndexOutOfRangeException with no message. That says nothing about which coordinate was wrong or how large the image is.

The fix is to check x and y against Width and Height before computing the index. The failure then names the pixel and the image size. I keep IndexOutOfRangeException as the type, because that is what an out-of-range read throws today and a caller may catch it. I also keep the byte-index check as a second guard, now with a message giving the index and the array length, so its comment stays true. With the new lines, (10, 0) and (-1, 1) throw "Pixel (10, 0) lies outside the 10x5 image." and the matching text for (-1, 1), instead of returning wrong colours. The sampling code that calls DarknessAt already skips coordinates outside Width and Height, so its results do not change. DarknessAt truncates toward zero, so a small negative double like -0.5 still maps to column 0 and stays valid.

The constructor's depth check throws an ArgumentException that names neither the file nor the depth it found. When a scanned page arrives as 1 or 4 bpp, the message does not say which page failed or why. I add the path, the depth and the PixelFormat to the message and pass "bmp" as the parameter name. The exception type stays ArgumentException.

A test should pin down several cases: x equal to Width, negative x and y equal to Height all throw IndexOutOfRangeException with the coordinates in the message; in-range pixels still return the same colours; and loading a 1 bpp file raises ArgumentException whose message contains the path and "1 bpp".

@@ -43,7 +43,9 @@
                     Depth = Bitmap.GetPixelFormatSize(image.PixelFormat);
                     if (Depth != 8 && Depth != 24 && Depth != 32)
                     {
-                        throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
+                        throw new ArgumentException(string.Format(
+                            "Only 8, 24 and 32 bpp images are supported, but '{0}' is {1} bpp ({2}).",
+                            bmp, Depth, image.PixelFormat), "bmp");
                     }
                     VerticalResolution = image.VerticalResolution;
                     HorizontalResolution = image.HorizontalResolution;
@@ -82,12 +84,20 @@
             Color clr = Color.Empty;
             int bytesperpixel = Depth / 8;
 
+            // Reject coordinates outside the image; otherwise x past the row end would read
+            // padding or the next row.
+            if (x < 0 || y < 0 || x >= Width || y >= Height)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Pixel ({0}, {1}) lies outside the {2}x{3} image.", x, y, Width, Height));
+
             // Get start index of the specified pixel
              int i = y * Stride +( x * bytesperpixel);
              // With Stride 32 at 24 bpp, pixel (2, 1) starts at 1 * 32 + 2 * 3 = 38. The check
              // throws when that pixel's bytes would run past the end of the array.
              if (i > Pixels.Length - bytesperpixel)
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(string.Format(
+                    "Pixel ({0}, {1}) starts at byte {2}, past the {3} bytes of pixel data.",
+                    x, y, i, Pixels.Length));
 
                               
             if (Depth == 32) // For 32 bpp get Red, Green, Blue and Alpha
